The database side bar can only be driven from the keyboard through the shortcut text of its buttons. A visible database type without a shortcut cannot be reached through ProcessKey, and there is no way to move to the neighbouring type. Hosts should be able to set StepKeysEnabled so that Up, Down, Home and End move the selection along the visible database types in panel order, stopping at the ends and behaving like a click. While it is on, ProcessKey reports these four unmodified keys as handled. It is off by default, so existing hosts see no difference.

ProcessKey is the control's keyboard entry point, and today it knows only one way to pick a database type: it walks the children of m_mainPanel and compares each visible button's shortcut text with the name of the pressed key. When they are equal it raises that button's click and returns true. When nothing matches it falls out of the loop and returns false.

That leaves a gap for any visible button with no shortcut text, because there is nothing to compare the key with. It also means the keyboard has no notion of position. A user who has one type selected and wants the one below it has to know that type's own shortcut, if it has one. The panel is an ordered vertical list in use, so stepping through it is the obvious missing piece.

The control also has nothing to step from. SetSelectedDbType sets IsSelected on the matching button and clears it on the others, but it does not keep the match anywhere. I therefore need a remembered button, m_selectedButton. SetSelectedDbType is the right place to maintain it, since that method decides what is highlighted. It resets the field to null before the loop and assigns it where IsSelected becomes true, so a type with no button leaves both the highlight and the starting point empty.

I could read IsSelected back from the buttons while searching instead of keeping a field. The control only ever writes that property here, and its getter belongs to another class. A field set on the line next to the highlight is easy to follow and needs no assumption about that class. It would drift only if something else changed IsSelected directly, which is probably not the case but is worth a quick check.

The arrow keys are commonly used by whatever list or view sits beside a side bar like this one. If ProcessKey started to claim them unconditionally, a host that forwards every key and relies on the false result would lose its own arrow handling. So the behaviour sits behind a public StepKeysEnabled property that is false unless a host sets it. With it off, the new condition at the top of ProcessKey fails at once and the loop runs with the same key as before.

Selecting a target should mean exactly what clicking it means. The present shortcut branch gets that by raising Button.ClickEvent, and its comment says this runs the same handler as a mouse click, including NotifySelectionChanged. I move that one call into RaiseButtonClick and use it from both paths. Calling NotifySelectionChanged directly with the target's Tag would look shorter, but it would bypass anything a particular click handler does beyond the common notification.

The search makes a single pass over the panel and collects four candidates: the first and last eligible buttons, the nearest eligible one before the selected button, and the nearest one after it. Eligible means tagged and visible. The Tag test keeps out a selector button that stands for no database type, because landing on one would run an unrelated action and leave m_selectedButton where it was.

The selected button may itself be collapsed by the time a key arrives, for example after the visibility settings change. The pass therefore notes that it has reached the selected button before it tests visibility. A collapsed selection still marks its place in the panel, and Up and Down go to its visible neighbours on either side. If the visibility test came first, the position would be lost and Down would find nothing after it.

Take three visible tagged buttons with letter shortcuts, the second one selected, and Keys.Down pressed. Under the present lines the name "Down" is compared with each letter, nothing is equal, and ProcessKey returns false with the selection unmoved. With StepKeysEnabled set, the first button becomes the previous candidate and the third becomes the next one, so the third button's click is raised and ProcessKey returns true. Without the property set, the result is still false.

Now press Keys.Down again with the third button selected. There is no eligible button after it, so the target is null and no click is raised. ProcessKey still returns true. I prefer stopping to wrapping because Home and End already give a direct way to either end, and a held key then comes to rest instead of cycling through every database. Reporting the key as handled at the end keeps it from suddenly acting on some other part of the window.

Home on a selection that is already first is a similar case. The target is found but equals m_selectedButton, and StepSelection skips the click. Raising it would repeat the whole notification for a type that is already chosen. With no selection at all, Down starts at the first eligible button and Up at the last, because every eligible button then counts as lying before the missing selection.

Only the bare key values count as step keys. Keys is a flags enumeration, so Shift combined with Down is a different value from Keys.Down, and IsStepKey answers false for it. Such a combination goes on to the shortcut comparison as it does today. That leaves modified arrows free for hosts that give them another meaning.

Each step performs a full selection, including the user interaction record and the call to the database manager that the comment on NotifySelectionChanged lists. Holding Down therefore passes through every type in between. I accept that, because the highlight and the shown database must not disagree, and delaying the notification would need a timer and a second kind of selection. The search finishes before the click is raised, so a handler that alters the panel does not disturb an enumeration in progress.

A test should pin down that the four keys return false with the property at its default, given letter shortcuts. With it on, it should cover a middle selection moving both ways, both ends holding still without a second click, no selection, a collapsed selection, and an untagged visible button being passed over. It should also check that Shift with Down is not taken as a step. The comments on the file header, NotifySelectionChanged, ProcessKey and SetSelectedDbType need to mention the new path, since they describe how keys and selection work together.

@@ -5,7 +5,9 @@
  * selected, records the change, informs CommonDatabaseManager and then raises BrowserChanged.
  * UpdateButtonSettings sets each tagged button's visibility and shortcut text. ProcessKey and
  * UpdateButtonsHeight then work only from that visible set, so InitControl must run before the
- * settings, selection or key methods can find any tagged button.
+ * settings, selection or key methods can find any tagged button. When StepKeysEnabled is set,
+ * ProcessKey also moves the selection along the visible tagged buttons with Up, Down, Home and
+ * End, starting from the button that SetSelectedDbType marked last.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
       /// GetPreferredHeight uses the same figure as a literal 60 per button.
       /// </summary>
       private const int m_defaultButtonHeight = 60;
+
+      /// <summary>
+      /// The button that SetSelectedDbType marked last, or null when no button matched. The step
+      /// keys start from its place in the panel, even if it has been collapsed since.
+      /// </summary>
+      private SBDatabaseSelectorButton m_selectedButton;
+
+      /// <summary>
+      /// When true, ProcessKey uses Up, Down, Home and End to move the selection along the visible
+      /// database types and reports these keys as handled. It is false by default, so a host that
+      /// needs the arrow keys for something else keeps them.
+      /// </summary>
+      public bool StepKeysEnabled { get; set; }
     
       #region Init
 
@@ -410,8 +425,8 @@
       public bool SkipLostFocus { get; set; }
 
       /// <summary>
-      /// Central path for every database-type click and for keyboard shortcuts that trigger a
-      /// click. The order is: highlight the button, record the user interaction, notify the
+      /// Central path for every database-type click and for the shortcuts and step keys that trigger
+      /// a click. The order is: highlight the button, record the user interaction, notify the
       /// database manager, and, in the finally block, raise BrowserChanged and clear SkipLostFocus.
       /// </summary>
       void NotifySelectionChanged(DatabaseTypes databaseType)
@@ -481,9 +496,17 @@
       /// first match raises that button's click and returns true. Letter shortcuts compare directly
       /// with the key's enum name, for example "T" with Keys.T. A digit shortcut such as "3" gets
       /// the prefix of the pressed key, so it matches both D3 and NumPad3.
+      /// When StepKeysEnabled is set, Up, Down, Home and End are taken before the comparison. They
+      /// move the selection and always return true, even when there is nowhere left to go.
       /// </summary>
       public bool ProcessKey(System.Windows.Forms.Keys key)
       {
+         if (StepKeysEnabled && IsStepKey(key))
+         {
+            StepSelection(key);
+            return true;
+         }
+
          foreach (var child in m_mainPanel.Children)
          {
             SBDatabaseSelectorButton button = child as SBDatabaseSelectorButton;
@@ -506,14 +529,97 @@
                }
                if (shortcut == key.ToString())
                {
-                  // Raising Click runs the same handler as a mouse click, including
-                  // NotifySelectionChanged.
-                  button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+                  RaiseButtonClick(button);
                   return true;
                }
             }
          }
          return false;
+      }
+
+      /// <summary>
+      /// Raising Click runs the same handler as a mouse click, including NotifySelectionChanged.
+      /// </summary>
+      private void RaiseButtonClick(SBDatabaseSelectorButton button)
+      {
+         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+      }
+
+      /// <summary>
+      /// Only the bare keys count. A key combined with Shift, Control or Alt is a different value
+      /// and is left to the shortcut comparison.
+      /// </summary>
+      private static bool IsStepKey(System.Windows.Forms.Keys key)
+      {
+         return key == System.Windows.Forms.Keys.Up
+            || key == System.Windows.Forms.Keys.Down
+            || key == System.Windows.Forms.Keys.Home
+            || key == System.Windows.Forms.Keys.End;
+      }
+
+      /// <summary>
+      /// Clicks the button the step key leads to. At the end of the list, or when the target is
+      /// already selected, nothing is raised, so the same type is not notified twice.
+      /// </summary>
+      private void StepSelection(System.Windows.Forms.Keys key)
+      {
+         SBDatabaseSelectorButton target = FindStepTarget(key);
+         if (target != null && target != m_selectedButton)
+         {
+            RaiseButtonClick(target);
+         }
+      }
+
+      /// <summary>
+      /// Finds the visible tagged button a step key leads to, in panel order, or null if there is
+      /// none. Without a selection, Down leads to the first button and Up to the last.
+      /// </summary>
+      private SBDatabaseSelectorButton FindStepTarget(System.Windows.Forms.Keys key)
+      {
+         SBDatabaseSelectorButton first = null;
+         SBDatabaseSelectorButton last = null;
+         SBDatabaseSelectorButton previous = null;
+         SBDatabaseSelectorButton next = null;
+         bool selectedReached = false;
+
+         foreach (var child in m_mainPanel.Children)
+         {
+            SBDatabaseSelectorButton button = child as SBDatabaseSelectorButton;
+            if (button == null) continue;
+
+            // Checked before the visibility, so a collapsed selection still marks its place.
+            bool isSelected = button == m_selectedButton;
+            if (isSelected) selectedReached = true;
+
+            // Buttons without a Tag stand for no database type and are passed over.
+            if (button.Tag == null || button.Visibility != Visibility.Visible) continue;
+
+            if (first == null) first = button;
+            last = button;
+            if (isSelected) continue;
+
+            if (!selectedReached)
+            {
+               previous = button;
+            }
+            else if (next == null)
+            {
+               next = button;
+            }
+         }
+
+         switch (key)
+         {
+            case System.Windows.Forms.Keys.Up:
+               // Without a selection every button counts as previous, so this is the last one.
+               return previous;
+            case System.Windows.Forms.Keys.Down:
+               return m_selectedButton == null ? first : next;
+            case System.Windows.Forms.Keys.Home:
+               return first;
+            default:
+               return last;
+         }
       }
       #endregion
       #region Localisation
@@ -621,10 +727,12 @@
 
       /// <summary>
       /// Selects each tagged button whose type matches and clears the rest. If no button matches,
-      /// every tagged button ends up unselected.
+      /// every tagged button ends up unselected. The match is also remembered as the place from
+      /// which the step keys in ProcessKey move on.
       /// </summary>
       public void SetSelectedDbType(DatabaseTypes databaseType)
       {
+         m_selectedButton = null;
          foreach (UIElement element in m_mainPanel.Children)
          {
             SBDatabaseSelectorButton button = element as SBDatabaseSelectorButton;
@@ -633,6 +741,7 @@
                if (button.Tag is DatabaseTypes type && type == databaseType)
                {
                   button.IsSelected = true;
+                  m_selectedButton = button;
                }
                else
                {
